Binding a large action view fails with a BindingException when the view-model property is declared as a type derived from ElementLargeActionViewModel, or as a nullable bool. Both declarations carry values the view can follow, so screens should not have to redeclare their properties to suit the binding. Accept them: derived view models set the view up, and a nullable bool drives visibility, with null hiding the view. Other types must still be rejected.

The choice of binding rests on two equality tests against the declared property type: one against typeof(ElementLargeActionViewModel), one against typeof(bool). Equality on Type objects is exact, so it knows nothing of inheritance or of nullable wrappers. Anything that matches neither ends in the BindingException that the header comment describes. The gate is therefore narrower than what it guards: a derived view model is still an ElementLargeActionViewModel and can go to SetUp, and the visibility branch already has a comment saying that Convert.ToBoolean turns null into false. A property declared as plain bool can never hold null, so that provision only makes sense if bool? can get in.

Take a property declared as a hypothetical SaveActionViewModel that extends ElementLargeActionViewModel. Today the first comparison is false, the second is false, and creating the binding throws. With an assignability test the first check is true and the property takes the view-model branch. Take a property declared as bool? next: typeof(bool?) is not equal to typeof(bool), so it throws today as well. Once it is accepted, a true value gives Visible, while false and null both give Gone.

For the view model I use IsAssignableFrom with ElementLargeActionViewModel on the left. The direction matters: reversed, it would admit a property declared as object, which promises nothing about its values. For the flag I compare with the two types directly. Nullable.GetUnderlyingType would also work, but it throws on a null argument, and the type is null here when the request carries no expression. I could instead decide by looking at the current value, but that value may be null when the binding is created, and the declared type is what this choice is meant to rest on.

The missing-expression case has to keep failing as it does now. IsAssignableFrom returns false for a null argument, and a null Type equals neither typeof(bool) nor typeof(bool?), so both checks still fail and the existing comment about that stays true. Properties declared exactly as ElementLargeActionViewModel or bool satisfy the wider checks too and go to the same branches as before. The two conditions cannot both hold, so their order has no new significance. The header comment does need to change, because it names only the two exact types.

Tests should pin down a derived declaration reaching SetUp, and a bool? property going through true, false and null with Visible, Gone and Gone as results. They should also keep a rejected case, such as a string or object property, and a request without an expression. Both descriptions use object as the value type, so a boxed bool? should arrive as either a bool or null; that the binder hands null on to the action rather than skipping it is probable, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses how an ElementLargeActionView follows a view-model property, based on that property's
- * declared type. An ElementLargeActionViewModel property is bound so each value is passed to the
- * view's SetUp, while a bool property drives the view's visibility instead. Either way the result
+ * declared type. A property declared as ElementLargeActionViewModel, or as a type derived from it,
+ * is bound so each value is passed to the view's SetUp, while a bool or bool? property drives the
+ * view's visibility instead, with null counting as false. Either way the result
  * is a one-item list of functions that register the binding only when a binder runs them. Any
  * other type, or no expression, throws a BindingException. GetBindToPropertyInfo resolves the
  * expression first and returns null when there is none.
@@ -37,7 +38,16 @@
             // throws.
             PropertyInfo bindToPropertyInfo = GetBindToPropertyInfo(request);
 
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementLargeActionViewModel))
+            Type bindToType = bindToPropertyInfo?.PropertyType;
+
+            // A derived view model can be passed to SetUp just like the base one. The check is false
+            // for a null type, and for base types such as object, whose values could be anything.
+            bool bindsToAction = typeof(ElementLargeActionViewModel).IsAssignableFrom(bindToType);
+
+            // typeof(bool?) is a different type from typeof(bool), so both have to be named.
+            bool bindsToVisibility = bindToType == typeof(bool) || bindToType == typeof(bool?);
+
+            if (bindsToAction)
             {
                 functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -52,10 +62,11 @@
                     }
                 }));
             }
-            else if (bindToPropertyInfo?.PropertyType == typeof(bool))
+            else if (bindsToVisibility)
             {
                 // A true value shows the view. False hides it with Gone, which also frees its
-                // layout space, and Convert.ToBoolean turns a null value into false as well.
+                // layout space. A bool? property can also hold null, which Convert.ToBoolean
+                // turns into false, so the view is hidden until there is a value.
                 functionList.Add(binder => binder.BindPropertyToAction(
                         new PropertyToActionBindingDescription<TBindTo, object>
                         {
